The text measuring helpers in `Static` always lay text out at a width of 1000 pixels. A caption longer than that is measured as wrapped, even when it will be drawn on one line. A caller that wants a label to fit a narrow column cannot ask how tall it becomes.

Let callers of `MeasureWidth`, `MeasureHeight` and `MeasureTextSize` state the wrapping width in pixels as an extra last argument, with 0 meaning no limit. Calls that pass only a string and a font must keep returning exactly what they return today.

All three measuring methods hand the literal 1000 to `MeasureString` as the layout width. That number decides where lines break, so it is part of the answer and not just a technical detail. A caller gets a size that holds for a 1000-pixel-wide box and has no means of asking about any other box. The comment in `MeasureWidth` already admits that longer text wraps, but nothing in the signature lets anyone act on it.

This matters in two directions. The charts measure titles and captions and then draw with `DrawString` at a point, which applies no wrapping width of its own. For a very long caption the measured size therefore describes several lines while the drawing produces one. In the other direction, somebody who wants to wrap a label into a narrow area needs the height at that width, and the present methods only answer for 1000.

Take a title whose single-line width in some font is 1500 pixels. Today `MeasureWidth` reports no more than about 1000 for it, and `MeasureHeight` reports at least two lines. With a width of 0 passed, the same title comes back as 1500 wide and one line high. Now take a label of several short words that is 350 pixels wide on one line. Today it measures 350 by one line. With 200 passed, the width stays within about 200 and the height grows to two lines or more. The two-argument call on that label still gives 350 by one line.

I want each method to gain a second form with a third parameter, and the existing form to forward to it with the old width. Optional parameters would be shorter, but they change the signature of public methods, so any assembly compiled against the present ones would have to be rebuilt. Separate overloads leave the two-argument signatures in place, and calls such as `Static.MeasureHeight("Xg", TickFont)` bind as they do now. Simply replacing 1000 with an unlimited width is tempting too, but it would silently change the result for every long text that is measured today.

The old width moves into one private constant, because three forwarding methods that each repeat 1000 could drift apart. If they did, `MeasureWidth` and `MeasureTextSize` could disagree on the same string. I keep the constant private: callers who are content with it just use the short form, and the others have a width of their own in mind.

Zero needs a defined meaning, since it is the natural way to ask for no wrapping. `MeasureString` itself treats a zero layout width as unbounded, so I pass the value straight through and state the meaning in the parameter documentation. Line breaks inside the text still count, so a two-line string stays two lines high at width 0. A negative width makes no sense as a layout box, and I do not give it a meaning here; the documentation speaks only of a width in pixels and of 0.

Everything else about the measurement stays put. `GenericTypographic` is still used, so no padding sneaks in, and each dimension is still rounded up on its own. The comment that names the 1000-pixel layout width has to change, because in the new form the limit is whatever the caller passes. The remark in `MeasureHeight` about being the same measurement as `MeasureWidth` holds for the new pair as well, provided both receive the same width.

A test should compare the short form with the long form at 1000 for a short string and for one well beyond 1000 pixels, and expect equal results from all three methods. It should also check that a long string without line breaks has the height of a single line at width 0, and that a narrow width yields a greater height than width 0 for a text of several words. Exact pixel counts depend on the installed fonts, so relations between results are safer to assert than fixed numbers.

@@ -124,10 +124,21 @@
         /// <returns>The width of the string in pixels</returns>
         public static int MeasureWidth(string teststrDimension, Font font)
         {
-            // Text longer than the 1000-pixel layout width wraps onto further lines.
+            return MeasureWidth(teststrDimension, font, defaultLayoutWidth);
+        }
+        /// <summary>
+        /// Calculates the pixel-width of a string using a certain font and wrapping width.
+        /// </summary>
+        /// <param name="teststrDimension">String to measure</param>
+        /// <param name="font">The font to use</param>
+        /// <param name="layoutWidth">The width in pixels at which the text wraps, or 0 for no limit</param>
+        /// <returns>The width of the widest line in pixels</returns>
+        public static int MeasureWidth(string teststrDimension, Font font, int layoutWidth)
+        {
+            // Text longer than layoutWidth wraps onto further lines.
             // GenericTypographic leaves out the padding MeasureString otherwise adds. Fractions
             // are rounded up, so 37.2 becomes 38.
-            return (int)Math.Ceiling(MeasureGraphics.MeasureString(teststrDimension, font, 1000, StringFormat.GenericTypographic).Width);
+            return (int)Math.Ceiling(MeasureGraphics.MeasureString(teststrDimension, font, layoutWidth, StringFormat.GenericTypographic).Width);
         }
         /// <summary>
         /// Calculates the pixel-height of a string using a certain font.
@@ -137,8 +148,19 @@
         /// <returns>The height of the string in pixels</returns>
         public static int MeasureHeight(string teststrDimension, Font font)
         {
+            return MeasureHeight(teststrDimension, font, defaultLayoutWidth);
+        }
+        /// <summary>
+        /// Calculates the pixel-height of a string using a certain font and wrapping width.
+        /// </summary>
+        /// <param name="teststrDimension">String to measure</param>
+        /// <param name="font">The font to use</param>
+        /// <param name="layoutWidth">The width in pixels at which the text wraps, or 0 for no limit</param>
+        /// <returns>The height of all lines in pixels</returns>
+        public static int MeasureHeight(string teststrDimension, Font font, int layoutWidth)
+        {
             // This is the same measurement as MeasureWidth, returning the rounded-up height.
-            return (int)Math.Ceiling(MeasureGraphics.MeasureString(teststrDimension, font, 1000, StringFormat.GenericTypographic).Height);
+            return (int)Math.Ceiling(MeasureGraphics.MeasureString(teststrDimension, font, layoutWidth, StringFormat.GenericTypographic).Height);
         }
         /// <summary>
         /// Calculates the pixel-dimension of a string using a certain font.
@@ -148,14 +170,27 @@
         /// <returns>The dimension of the string in pixels</returns>
         public static Size MeasureTextSize(string teststrDimension, Font font)
         {
+            return MeasureTextSize(teststrDimension, font, defaultLayoutWidth);
+        }
+        /// <summary>
+        /// Calculates the pixel-dimension of a string using a certain font and wrapping width.
+        /// </summary>
+        /// <param name="teststrDimension">String to measure</param>
+        /// <param name="font">The font to use</param>
+        /// <param name="layoutWidth">The width in pixels at which the text wraps, or 0 for no limit</param>
+        /// <returns>The dimension of the wrapped string in pixels</returns>
+        public static Size MeasureTextSize(string teststrDimension, Font font, int layoutWidth)
+        {
             // Each dimension is rounded up on its own, so 37.2 by 14.6 gives 38 by 15.
-            SizeF fnt = MeasureGraphics.MeasureString(teststrDimension, font, 1000, StringFormat.GenericTypographic);
+            SizeF fnt = MeasureGraphics.MeasureString(teststrDimension, font, layoutWidth, StringFormat.GenericTypographic);
             Size sz = new Size((int)Math.Ceiling(fnt.Width), (int)Math.Ceiling(fnt.Height));
             return sz;
         }
 
         private static double halfPi = Math.PI / 2;
         private static double fullCircle = Math.PI * 2;
+        // The wrapping width in pixels used when a measuring call does not state one.
+        private const int defaultLayoutWidth = 1000;
 
         /// <summary>
         /// One Graphics on a 100x100 bitmap is created on first use and shared by every measuring
